When the app is behind the configured version but still above the minimum, the user gets an optional upgrade prompt. Declining it only postpones it: the same prompt returns after the configured delay and can be declined forever. The only remedy is on the server, which forces everyone at once.

Let a host app set a limit, `MaxIgnoreCount`, on how often one version may be declined. Once that many declines are used, the next prompt for that version should be forced. A newer version starts afresh, and `Reset` clears the tally. By default there is no limit and nothing changes.

The branch that handles an ordinary out-of-date app calls `NeedToUpgrade`, which reports through its out argument whether the upgrade is forced, and then sets `upgradeNeeded` to whether `cached.CurrentVersion` differs from `ignoredVersion`. So the only memory of a refusal is a single version string. Either it matches and nothing is shown, or it does not and the user is asked again.

That string does not last. `IgnoreThisVersion` stores it under `IgnoreVersionKey` with an expiration of `VersionUpgradeHoursDelay` hours, and the comment there says outright that the declined version prompts again afterwards. When the entry lapses, the fact that the user has already refused lapses with it. The tenth prompt is indistinguishable from the first, so no escalation is possible from what is kept today.

The server can already force people, through `cached.ForceUpgrade` or by raising `cached.MinRequiredVersion`. Both apply to everyone who matches, including somebody who has never been asked politely. What is missing is a per-device middle ground: a few polite prompts, then a firm one. That has to be decided here, because this class is where a decline is recorded.

I make it a plain settable property, `MaxIgnoreCount`, next to `ScheduleHoursFrecuency`, which is the existing way to tune this service. Zero is the default and means no limit, and I treat negative values the same way. The alternative is a new field in the configuration that comes from the provider, but that alters what the backend has to deliver, and I do not want this feature to depend on a server change.

For the tally I need a version and a number that belong together. Putting the number into the existing ignored entry is tempting, but that entry is a string that installed apps already have on disk, and its expiration is exactly what I need to avoid. A separate record under its own key, written without an expiration, leaves the old entry as it is and survives the delay between prompts.

Keeping the version inside the record also settles what happens when a new release appears. `GetIgnoreCount` returns the stored number only if the record's version equals the one being asked about, and 0 otherwise. Nobody has to clean up when the configured version moves on; the next decline simply overwrites the record.

Take an app at 2.0, a configured version of 2.1, a minimum of 1.0 and a delay of 24 hours. Today the first check gives `upgradeNeeded` true and an optional prompt. After a decline `ignoredVersion` is "2.1", so `upgradeNeeded` is false. A day later the entry has expired, `upgradeNeeded` is true again, and the prompt is optional again, without end.

With `MaxIgnoreCount` at 2, the first prompt finds a count of 0 and stays optional, and declining it stores 1. A day later 1 is still below 2, so the prompt is optional once more, and declining stores 2. After the next delay `IsIgnoreLimitReached` compares 2 with 2 and returns true, so `forceUpgradeNeeded` is set and the check takes the forced path. If 2.2 is configured at that point instead, the record for 2.1 does not match, the count is 0, and the user sees an optional prompt for 2.2.

I only ask about the limit when `upgradeNeeded` is true and the upgrade is not already forced. The first condition means the last permitted decline still buys its full delay; otherwise the user would tap cancel and meet a forced prompt at the very next check. The second keeps an upgrade that `NeedToUpgrade` itself forces from touching the tally at all.

Counting needs some care in `IgnoreThisVersion`. A cancel callback could fire twice, or two prompts for the same version could be open together, and each run would otherwise use up a decline. Before `ignoredVersion` is overwritten I compare it with the version being declined, and count only if they differ. A prompt appears only while they differ, so a genuine decline is counted and a repeat is not. I also take the version into a local, because a check running at the same time may reassign the fields between awaits.

A storage failure should not make things worse than they are now. If reading the tally throws, `GetIgnoreCount` swallows it, in keeping with the empty catch blocks this class favours, and answers 0, so the user still gets the optional prompt. Leaning the other way would force an upgrade on someone because of a cache error. With no limit set, the tally is neither read nor written, so the default configuration sees no additional storage traffic outside `Reset`.

`Reset` has to clear the new key as well. It already drops the ignored version and the cached configuration, and a tally that outlived it could turn the first prompt after a reset into a forced one. I put the new invalidation before the existing `Flush`, so it is persisted along with the rest. The comments about precedence and declining also need a mention of the limit, since the forced flag is no longer decided by `NeedToUpgrade` alone.

Two things remain for whoever turns this on. The forced prompt probably takes its wording from the forced texts in the configuration, so those need to be filled in even for a release meant to be optional. And other code may well hold this service through `IAppVersionUpgradeService`; I leave that interface alone, so the limit is set on the concrete instance where it is created.

A test should pin down the sequence with a limit of 2: optional, optional, forced, with the ignored entry expired between prompts and no prompt while it is live. Beyond that it should check that a changed version goes back to optional, that running the cancel callback twice counts once, that `Reset` brings back the full allowance once its background work is done, and that with the default of 0 the prompt stays optional after any number of declines.

@@ -3,7 +3,8 @@
  * LoadConfig, which refreshes the persisted ignored version and reads the provider's configuration
  * through Akavache's in-memory cache. It then compares versions to return a ForceUpgradeMessage,
  * an UpgradeMessage or null. The fields cached and ignoredVersion carry state between these steps,
- * and declining an optional prompt persists its version as ignored.
+ * and declining an optional prompt persists its version as ignored. With MaxIgnoreCount set, the
+ * declines of a version are counted too, and its prompt becomes a forced one when they run out.
  */
 using System;
 
@@ -19,8 +20,14 @@
     readonly IAppVersionServiceProvider appVersionProvider;
     public event EventHandler<AppVersionEventArgs> AppVersionLoaded;
     public int ScheduleHoursFrecuency { get; set; } = 12;
+    /// <summary>
+    /// How many times the user may decline the optional prompt of one version. Once the declines are
+    /// used up, the next prompt for that version is a forced one. Zero or less means no limit.
+    /// </summary>
+    public int MaxIgnoreCount { get; set; } = 0;
     const string AppVersionConfigKey = "AppVersionConfigKey";
     const string IgnoreVersionKey = "IgnoreVersionKey";
+    const string IgnoreCountKey = "IgnoreCountKey";
     AppVersion cached;
     string ignoredVersion;
     bool isBusy;
@@ -46,7 +53,8 @@
             await LoadConfig();
 
             // Precedence: no config means no prompt, and the ForceUpgrade flag forces one without
-            // comparing versions. Otherwise NeedToUpgrade decides and sets the forced flag itself.
+            // comparing versions. Otherwise NeedToUpgrade decides and sets the forced flag itself;
+            // an optional upgrade can still turn into a forced one through MaxIgnoreCount.
             if(cached == null){
                 forceUpgradeNeeded = false;
                 upgradeNeeded = false;
@@ -57,6 +65,12 @@
                 // A newer optional version prompts only if it is not the one the user last
                 // declined.
                 upgradeNeeded = cached.CurrentVersion != ignoredVersion;
+
+                // A version whose declines are used up comes back as a forced prompt, but only
+                // after the delay of the last decline has passed.
+                if(upgradeNeeded && !forceUpgradeNeeded){
+                    forceUpgradeNeeded = await IsIgnoreLimitReached(cached.CurrentVersion);
+                }
             }
 
             if(forceUpgradeNeeded)
@@ -137,12 +151,58 @@
 
     protected virtual async Task IgnoreThisVersion() 
     {
-        ignoredVersion = this.cached.CurrentVersion;
+        string version = this.cached.CurrentVersion;
+        // A prompt is only shown while its version is not ignored, so a repeated callback for the
+        // same prompt finds the version already ignored and is not counted again.
+        bool firstDecline = version != ignoredVersion;
+
+        ignoredVersion = version;
         await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
         // The entry expires after VersionUpgradeHoursDelay hours, so the declined version prompts
         // again afterwards; Flush persists it.
         await BlobCache.LocalMachine.InsertObject(IgnoreVersionKey, ignoredVersion, DateTimeOffset.Now.AddHours(this.cached.VersionUpgradeHoursDelay));
+
+        // Without a limit nothing is counted or stored.
+        if(MaxIgnoreCount > 0 && firstDecline)
+        {
+            int count = await GetIgnoreCount(version);
+            await SaveIgnoreCount(version, count + 1);
+        }
+
         await BlobCache.LocalMachine.Flush();
+    }
+
+    protected virtual async Task<bool> IsIgnoreLimitReached(string version)
+    {
+        if(MaxIgnoreCount <= 0)
+            return false;
+
+        int count = await GetIgnoreCount(version);
+        return count >= MaxIgnoreCount;
+    }
+
+    protected virtual async Task<int> GetIgnoreCount(string version)
+    {
+        try{
+            var ignored = await BlobCache.LocalMachine.GetOrCreateObject<IgnoredVersionCount>(IgnoreCountKey, () => new IgnoredVersionCount());
+
+            // Only one version is counted at a time; the declines of another one do not carry over.
+            if(ignored != null && ignored.Version == version)
+            {
+                return ignored.Count;
+            }
+        }
+        catch{}
+
+        // An unreadable count is taken as no declines, which keeps the prompt optional.
+        return 0;
+    }
+
+    protected virtual async Task SaveIgnoreCount(string version, int count)
+    {
+        await BlobCache.LocalMachine.InvalidateObject<IgnoredVersionCount>(IgnoreCountKey);
+        // Stored without an expiration, because the count has to outlive the ignored version entry.
+        await BlobCache.LocalMachine.InsertObject(IgnoreCountKey, new IgnoredVersionCount { Version = version, Count = count });
     }
 
     protected virtual bool NeedToUpgrade(string currentVersion, string configVersion, string minRequiredVersion, out bool forceUpgrade)
@@ -205,10 +265,18 @@
         Task.Run(async () =>
         {
             await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
+            await BlobCache.LocalMachine.InvalidateObject<IgnoredVersionCount>(IgnoreCountKey);
             await BlobCache.InMemory.InvalidateObject<AppVersion>(AppVersionConfigKey);
             await BlobCache.LocalMachine.Flush();
         });
     }
+}
+
+// Persisted record of how many times the user has declined the optional prompt of a version.
+public class IgnoredVersionCount
+{
+    public string Version { get; set; }
+    public int Count { get; set; }
 }
 
 public class AppVersionEventArgs : EventArgs{
